The trace logger appends every message to its log file forever. A connection left running with debug tracing on, which logs at every level, can slowly fill a disk, and nothing short of deleting the file by hand keeps it in check. Users who enable file tracing should be able to give a size limit. Once the file reaches that limit, it should be moved aside to a single backup next to it and logging should carry on in a fresh file. Without a limit, behaviour must stay exactly as it is now.

Today VeltaNexTraceLogger writes each enabled message to Trace. When a file path was given, it then takes the per-path lock and calls System.IO.File.AppendAllText with the formatted line. IOException and UnauthorizedAccessException are swallowed. Nothing ever looks at how large the file has become, so the file only grows. The connection builds this logger at Debug level with Properties.TraceFilePath, which means every message the client emits ends up in that file for as long as the process keeps using it.

The wanted option is a maximum size in bytes. I will add a third constructor parameter, maxFileSize, where 0 means unlimited. The existing two-argument constructor will chain to it with 0, so the connection's call and any other two-argument callers compile unchanged and behave as before. A negative size makes no sense, so the new constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited. The value is exposed through a read-only MaxFileSize property next to File, following the same explicit-getter style.

For the rollover itself I keep one backup, named file + ".1". Numbered chains of backups would need a count setting and a loop of renames, which is more than this logger's modest job calls for. One backup already bounds disk use to roughly twice the limit. Because the name is derived from the path the caller gave, a relative path stays relative and the backup lands in the same directory as the log.

The check runs inside lock (sync), just before the append. The lock already exists for exactly this situation. It comes from fileLocks, keyed by full path with case ignored, so two logger instances naming the same file through different spellings cannot both decide to rename it at the same moment. It is also the only place where the logger touches the file, so a rename cannot interleave with an append from this process. Writers in other processes are not coordinated today and will not be after this change either.

The check creates a fresh FileInfo on each call, so a size cached from an earlier message is never used. It returns early when the file does not exist yet or when info.Length is below maxFileSize. Otherwise it deletes the old backup and moves the file to the backup name. File.Move will not overwrite an existing target, which is why the delete has to come first. File.Delete does not complain when the backup is missing. The comparison is "length at or above the limit before this write", so the file can overshoot by at most one line before the next message rolls it. I accept that because measuring the encoded length of each message in advance would only trade one approximation for another.

Failures need some thought. The rollover gets its own try with the same two catches the append already uses. If the rename fails, for example because another process holds the file open, the message is still appended to the oversized file and the next message simply tries again. If the delete succeeds but the move then fails, the previous backup is lost. That is a tolerable price for a log. A malformed path would make FileInfo throw ArgumentException, but AppendAllText already throws for such a path today, and LoggerExtensions swallows whatever Log throws, so callers going through the extensions see no difference. In any case the check only runs when a limit is set.

With maxFileSize at 0 the method returns at its first line, so the only cost on the default path is one extra call under the lock. With a limit set, each message costs a file stat on top of the open, append and close that already happen. That fits a logger which already reopens the file for every line.

A worked example: with a limit of 1000 and a log already 1024 bytes long, the current code appends the next line and the file reaches about 1024 plus that line. The new code first renames it to the backup (replacing any older backup), then AppendAllText creates a new log that holds just that one line. With the same limit and a 500-byte log, both versions simply append. With the two-argument constructor nothing ever rolls, just as now.

Two comments need mending so they stay true. The class summary says instances never block each other for longer than a single write. Once a rename can happen under the lock that is no longer exact, so the summary will mention the rollover and the backup name. The comment in Log that says each message opens, appends and closes the file stays, and a separate one explains why the rollover has its own try.

Tests should pin down several cases. A negative limit throws. A limit of 0 and the two-argument constructor never create a backup. A file at or past the limit is moved to path plus ".1" and the next line starts a new file. A second rollover replaces the first backup instead of failing. Two loggers on the same path, differing only in case or relative versus absolute spelling, roll the file once and not twice when used from several threads.

@@ -73,7 +73,10 @@
 	    /// <summary>
 	    /// System.Diagnostics.Trace-backed logger. A message is also appended to <see cref="File"/>
 	    /// when one was supplied. Different logger instances share one per-path lock and open the
-	    /// file for short-lived appends, so they never block each other for longer than a single write.
+	    /// file for short-lived appends, so they never block each other for longer than a single write
+	    /// (plus a rename when the file rolls over).
+	    /// When <see cref="MaxFileSize"/> is set, a file that has reached that size is renamed to the
+	    /// file name with ".1" appended, replacing any earlier backup, before the next message is written.
 	    /// </summary>
 	    public sealed class VeltaNexTraceLogger : IVeltaNexLogger
 	    {
@@ -86,11 +89,26 @@
 	            = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 	        private readonly object sync;
 	        private readonly string file;
+	        private readonly long maxFileSize;
 
+	        /// <summary>
+	        /// Creates a logger whose file, if any, grows without limit.
+	        /// </summary>
 	        public VeltaNexTraceLogger(VeltaNexLogLevel minimumLevel, string file)
+	            : this(minimumLevel, file, 0) { }
+
+	        /// <summary>
+	        /// Creates a logger that rolls its file over once it reaches <paramref name="maxFileSize"/> bytes.
+	        /// </summary>
+	        /// <param name="minimumLevel">The least verbose level this logger will write.</param>
+	        /// <param name="file">The file to append to, or null for Trace output only.</param>
+	        /// <param name="maxFileSize">Size in bytes at which the file is rolled over; 0 means no limit.</param>
+	        public VeltaNexTraceLogger(VeltaNexLogLevel minimumLevel, string file, long maxFileSize)
 	        {
+	            if (maxFileSize < 0) throw new ArgumentOutOfRangeException(nameof(maxFileSize));
 	            MinimumLevel = minimumLevel;
 	            this.file = file;
+	            this.maxFileSize = maxFileSize;
 	            // Without a file there is nothing to share, so each instance gets a private lock.
 	            sync = file == null ? new object() : fileLocks.GetOrAdd(FullPath(file), _ => new object());
 	        }
@@ -105,6 +123,11 @@
 	        public VeltaNexLogLevel MinimumLevel { get; }
 
 	        public string File { get { return file; } }
+
+	        /// <summary>
+	        /// Gets the size in bytes at which <see cref="File"/> is rolled over, or 0 when it grows without limit.
+	        /// </summary>
+	        public long MaxFileSize { get { return maxFileSize; } }
 
 	        public bool IsEnabled(VeltaNexLogLevel level)
 	        {
@@ -121,12 +144,32 @@
 	            if (file == null) return;
 	            lock (sync)
 	            {
+	                // A failed rollover must not cost the message, so it has its own try and the
+	                // append below still runs; the next message tries the rollover again.
+	                try { RollOverIfNeeded(); }
+	                catch (IOException) { }
+	                catch (UnauthorizedAccessException) { }
 	                // Each message opens, appends and closes the file. I/O and access failures are
 	                // dropped so a locked or read-only log file never breaks the caller.
 	                try { System.IO.File.AppendAllText(file, text + Environment.NewLine); }
 	                catch (IOException) { }
 	                catch (UnauthorizedAccessException) { }
 	            }
+	        }
+
+	        /// <summary>
+	        /// Moves a file that has reached <see cref="MaxFileSize"/> to its backup name so the next
+	        /// append starts a new file. Must be called while holding the per-path lock.
+	        /// </summary>
+	        private void RollOverIfNeeded()
+	        {
+	            if (maxFileSize <= 0) return;
+	            var info = new FileInfo(file);
+	            if (!info.Exists || info.Length < maxFileSize) return;
+	            var backup = file + ".1";
+	            // File.Move does not overwrite, so the earlier backup is removed first.
+	            System.IO.File.Delete(backup);
+	            System.IO.File.Move(file, backup);
 	        }
 	    }
 
